Leaving the OS update page while the update assistant is still downloading does not stop the download. It keeps running in the background. If the connection then drops, the user is pulled onto the error page from wherever they are. A download that fails or is abandoned also leaves a partial executable behind in a temp folder.

Leaving the page should quietly stop an unfinished download and show no error page. Any download that does not complete should clean up after itself. A finished download must stay in place so the start button can still launch it.

Right now the download is started from the Loaded handler through StartDownloadAsync().Ensure(), and nothing ever stops it. No token flows into the HEAD request, the GET or the read and write loop. The page has no Unloaded handling at all. Once the page has loaded, the download runs to one of three ends: the end of the body, the low-disk-space return, or an exception. It reaches that end whether or not the page is still on screen.

That matters because of what the catch block does. It turns every exception into _window.ChangeToErrorPage(...). Take a user who moves on while GetAsync is still receiving the body. If the connection then breaks, GetAsync throws, and the window switches to the error page for an OS update the user has already left. If the download instead finishes, OnDownloadCompleted still enables a button on a page nobody sees. Either way the network and disk work carries on for nothing.

The second half of the problem is the temp folder. Each run creates a random directory under Path.GetTempPath() and opens WindowsUpdateAssistant.exe there with FileMode.CreateNew. On an exception, such as the EndOfStreamException thrown for a short body, the using blocks close the stream. But the half-written executable and its folder are never deleted. The low-disk-space return leaves an empty folder behind as well. An abandoned download would leave the same debris, so cancellation and cleanup belong together.

A CancellationTokenSource owned by the page fits this best. Loaded creates it and passes its token to StartDownloadAsync. Unloaded calls Cancel and drops the reference. I considered a simple "page is gone" flag checked inside the loop. That would not interrupt a request that is waiting on the network, and GetAsync is the main case. With its default completion option, GetAsync reads the whole body before it returns, so most of the real transfer happens inside that one await. Only a token passed to GetAsync (and to SendAsync for the HEAD request) can end that wait. The ReadAsync and WriteAsync overloads that take a token cover the rest of the loop.

Cancelling turns into exceptions, usually OperationCanceledException. An aborted connection may surface as something else. So I keep the single catch and decide by state rather than by exception type. The catch always deletes the download folder first. It then shows the error page only if cancellationToken.IsCancellationRequested is false. This also keeps one existing case unchanged: HttpClient's own timeout throws a TaskCanceledException while our token is not cancelled, so a timeout still reaches the error page as it does today. Deleting in the catch is safe because the catch sits outside all the using blocks, so the FileStream is already closed when Directory.Delete runs.

For the catch to know the folder, downloadDirectory has to be declared before the try block. I declare it as null and assign it inside the try. That way a failure in Path.GetTempPath or Directory.CreateDirectory is still caught exactly as before. The cleanup helper returns early on a null or empty path and checks Directory.Exists before deleting recursively. It swallows IOException and UnauthorizedAccessException. A folder that cannot be removed, perhaps because a scanner holds the file, should not replace the real error the user is about to see. I make it a private static method because it needs nothing from the page.

The low-disk-space branch gets the same cleanup. The folder is still empty there, but it was created for this run. Just before that branch I call cancellationToken.ThrowIfCancellationRequested(). This covers a page that was left while the HEAD request was finishing: it gets no disk-space error page and goes through the quiet path instead. No await separates the HEAD response from the disk check, so this single check covers that stretch.

The dispatcher calls need care, because they can run after the page state has changed. UpdateProgressBar queues one InvokeAsync per chunk. A few of those may still be queued when Unloaded cancels. If the same page instance loads again, Loaded resets MainProgressBar.Value to 0 and starts a fresh download. A stale callback from the old run could then push the bar up to the old percentage. So UpdateProgressBar takes the token and drops the update once it is cancelled. Cancel runs on the UI thread in Unloaded, before any later Loaded, so every old callback that runs afterwards sees the cancelled state.

Completion has the same race, and a sharper version of it. _downloadFilePath is a field, and a restarted run overwrites it with its own new path. If the old run's OnDownloadCompleted enabled the button, StartUpdateButton_Click would launch the new, unfinished file. To prevent that, StartDownloadAsync throws if cancelled right after the loop. OnDownloadCompleted also receives the token and the directory, and checks again inside the dispatcher callback. If the page was left in that last window, the complete file is deleted like a partial one and the button stays disabled. Only a completion that passes this check sets _downloadCompleted.

_downloadCompleted is only read and written on the UI thread: it is set in the dispatcher callback and read in Loaded. That is why it needs no synchronisation. Loaded starts a download only when no CancellationTokenSource is active and no download has finished. A page that finished, was unloaded and is loaded again does not download a second time. A page that was left mid-download starts over cleanly. Unloaded after completion still calls Cancel. Nothing listens to the token by then, so the finished file stays where it is. This matters for the start button, which launches the file and then calls _window.CloseApp. Unloading that follows must not touch the executable that is now running.

I don't dispose the CancellationTokenSource. It has no timer and no linked sources, so it holds nothing that needs releasing. Disposing it in Unloaded could also race with the download task, which is still registering on its token. Setting the field to null is enough for Loaded to know that no download is active.

Callers are unaffected. MainWindow builds the page with new OSUpdatePage(this), and the constructor signature stays the same. StartDownloadAsync, UpdateProgressBar and OnDownloadCompleted are private, so changing their parameters touches nothing outside the class. The file header comment says every exception leads to the error page, which will no longer be true once the page has been left, so I reword it. I also extend the comment in Loaded and the one above OnDownloadCompleted to describe the new conditions. The progress arithmetic and its 81920-byte example stay as they are.

Here is one worked case. A page loads, the HEAD request reports a size of 81920, and after three 8192-byte chunks the bar shows 30%. The user then navigates away. Today the loop keeps reading until copiedBytes reaches 81920 and then enables the button on the hidden page. If the stream had ended early instead, it would throw EndOfStreamException, show the error page and leave a 24576-byte file in the temp folder. With the change, Unloaded cancels the token, and the pending read or write throws. The catch deletes the random folder with its 24576 bytes and shows nothing. In a second case a page stays open and the body ends after those three chunks. The same EndOfStreamException reaches the catch, the folder is removed, and because the token is not cancelled the error page appears as before.

A test should cover four things. Unloading during the read loop leaves no download folder and never calls ChangeToErrorPage. A short body with the page still loaded still shows the error page and removes the folder. A completed download survives a later Unloaded, and its path still starts the process. Reloading a page that was left mid-download starts from zero, and no stale progress value appears on the bar.

@@ -2,8 +2,10 @@
  * Downloads the OS update assistant into a fresh temp folder once the page loads, showing
  * byte-count progress, and then enables a button that runs it. StartDownloadAsync gets the file
  * size with a HEAD request, checks free space on the temp drive and streams the body to disk, and
- * any exception on that path leads to the error page. Its awaits use ConfigureAwait(false), so
- * progress and completion reach the controls through the dispatcher. The start button launches the
+ * any exception on that path leads to the error page. Leaving the page before the download ends
+ * cancels it quietly, and a download that does not finish removes its temp folder again. Its awaits
+ * use ConfigureAwait(false), so progress and completion reach the controls through the dispatcher.
+ * The start button launches the
  * file, logs telemetry and closes the app, passing on the restart checkbox state.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using MelraVik.Helpers;
@@ -29,6 +32,18 @@
         /// </summary>
         private string _downloadFilePath;
 
+        /// <summary>
+        /// Cancels the running download. Created when the page loads, cancelled and cleared when
+        /// it unloads; null before the first load and after each unload.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
+
+        /// <summary>
+        /// Set on the UI thread once the download has finished, so a later Loaded event does not
+        /// download the file again.
+        /// </summary>
+        private bool _downloadCompleted;
+
         public OSUpdatePage(MainWindow window)
         {
             _window = window;
@@ -39,20 +54,41 @@
             {
                 _window.SetInitialPageFocus(RestartCheckBox, OSUpdatePageTitleText);
                 // The download starts only after the page is loaded and focus is set, so the
-                // progress bar exists before updates arrive.
-                StartDownloadAsync().Ensure();
+                // progress bar exists before updates arrive. A page that loads again after an
+                // unload starts over, unless its download already finished.
+                if (_downloadCancellation == null && !_downloadCompleted)
+                {
+                    MainProgressBar.Value = 0;
+                    _downloadCancellation = new CancellationTokenSource();
+                    StartDownloadAsync(_downloadCancellation.Token).Ensure();
+                }
             };
 
+            Unloaded += (sender, e) =>
+            {
+                // Leaving the page stops a running download; StartDownloadAsync sees the
+                // cancellation, deletes what it wrote and skips the error page. A finished
+                // download is not affected, since nothing listens to the token any more.
+                if (_downloadCancellation != null)
+                {
+                    _downloadCancellation.Cancel();
+                    _downloadCancellation = null;
+                }
+            };
+
             InitializeComponent();
         }
 
-        private async Task StartDownloadAsync()
-        {
+        private async Task StartDownloadAsync(CancellationToken cancellationToken)
+        {
+            // Declared outside the try block so the catch can remove the folder again.
+            string downloadDirectory = null;
+
             try
             {
                 // A random subfolder of the temp path keeps the fixed file name from meeting an
                 // existing file, which FileMode.CreateNew would reject.
-                string downloadDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                downloadDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(downloadDirectory);
                 _downloadFilePath = Path.Combine(downloadDirectory, DownloadFileName);
 
@@ -64,7 +100,7 @@
                     sizeRequest.Method = HttpMethod.Head;
                     sizeRequest.RequestUri = Constants.OSUpdaterUri;
 
-                    using (HttpResponseMessage sizeResponse = await client.SendAsync(sizeRequest).ConfigureAwait(false))
+                    using (HttpResponseMessage sizeResponse = await client.SendAsync(sizeRequest, cancellationToken).ConfigureAwait(false))
                     {
                         // ContentLength.Value throws when the HEAD response carries no length, and
                         // the catch below turns that into the error page.
@@ -76,13 +112,18 @@
                     // compared case-insensitively; First throws if no drive matches.
                     ulong availableSpace = (ulong)drives.Where(drive => drive.Name.Equals(Path.GetPathRoot(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase)).First().AvailableFreeSpace;
 
+                    // A page that was left during the HEAD request gets no disk-space error page.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (availableSpace < fileSize)
                     {
+                        // The folder is still empty here, but it belongs to this run.
+                        DeleteDownloadDirectory(downloadDirectory);
                         _window.ChangeToErrorPage(new ExceptionFormatter(ExceptionType.DownloadDiskSpace), PageType.OSUpdate);
                         return;
                     }
 
-                    using (HttpResponseMessage downloadResponse = await client.GetAsync(Constants.OSUpdaterUri).ConfigureAwait(false))
+                    using (HttpResponseMessage downloadResponse = await client.GetAsync(Constants.OSUpdaterUri, cancellationToken).ConfigureAwait(false))
                     using (FileStream fileStream = new FileStream(_downloadFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     using (Stream inputStream = await downloadResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
@@ -94,14 +135,14 @@
                         // 100% after the tenth.
                         while (copiedBytes < fileSize)
                         {
-                            int bytesRead = await inputStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                            int bytesRead = await inputStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
                             // A body that ends before the announced size is a failed download.
                             if (bytesRead == 0)
                             {
                                 throw new EndOfStreamException();
                             }
 
-                            await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken).ConfigureAwait(false);
 
                             copiedBytes += bytesRead;
 
@@ -110,18 +151,28 @@
                             // announced size.
                             progressPercentage = Math.Min(progressPercentage, 100);
 
-                            UpdateProgressBar(progressPercentage);
+                            UpdateProgressBar(progressPercentage, cancellationToken);
                         }
                     }
 
                     // Reached only after a complete copy, since the low-disk-space return and
-                    // every exception skip it.
-                    OnDownloadCompleted();
+                    // every exception skip it. A cancellation that arrives after the last read
+                    // still counts as leaving the page.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    OnDownloadCompleted(downloadDirectory, cancellationToken);
                 }
             }
             catch (Exception e)
             {
-                _window.ChangeToErrorPage(new ExceptionFormatter(e, PageType.OSUpdate), PageType.OSUpdate);
+                // The file stream is closed by now, so the partial file can go with its folder.
+                DeleteDownloadDirectory(downloadDirectory);
+
+                // Once the page has been left, a failure is the expected result of the
+                // cancellation or of the aborted connection and shows no error page.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _window.ChangeToErrorPage(new ExceptionFormatter(e, PageType.OSUpdate), PageType.OSUpdate);
+                }
             }
         }
 
@@ -158,10 +209,20 @@
             }
         }
 
-        private void OnDownloadCompleted()
+        private void OnDownloadCompleted(string downloadDirectory, CancellationToken cancellationToken)
         {
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // The page may have been left between the last read and this call; the finished
+                // file is then discarded like a partial one, and the button stays disabled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    DeleteDownloadDirectory(downloadDirectory);
+                    return;
+                }
+
+                _downloadCompleted = true;
+
                 // Enabling the start button here ties it to a finished download.
                 StartUpdateButton.IsEnabled = true;
 
@@ -170,10 +231,44 @@
             }).Task.Ensure();
         }
 
-        private void UpdateProgressBar(double progress)
-        {
-            // Each reported percentage queues its own dispatcher call.
-            Application.Current.Dispatcher.InvokeAsync(() => MainProgressBar.Value = progress).Task.Ensure();
+        private void UpdateProgressBar(double progress, CancellationToken cancellationToken)
+        {
+            // Each reported percentage queues its own dispatcher call. Calls that run after the
+            // page was left are dropped, so a stale value cannot land on a restarted progress bar.
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    MainProgressBar.Value = progress;
+                }
+            }).Task.Ensure();
+        }
+
+        /// <summary>
+        /// Removes a download folder and everything in it. Failures are ignored: the folder lives
+        /// under the temp path, and a leftover is better than replacing the real error with a
+        /// cleanup error.
+        /// </summary>
+        private static void DeleteDownloadDirectory(string downloadDirectory)
+        {
+            if (string.IsNullOrEmpty(downloadDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(downloadDirectory))
+                {
+                    Directory.Delete(downloadDirectory, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
